In a replay, loot can appear from nothing. When a grab is larger than what the defender has left, the defender's figure does not move, yet the attacker is credited with the whole grab. The two sides then contradict each other.

A grab should take at most what remains, emptying the defender and crediting the attacker with just that part. Negative grabs should move nothing, and negative available amounts should count as zero. Until the available amounts arrive, grabs should still count in full for the attacker, but the defender's labels should not be overwritten with zero.

GrabResources treats the two sides of a loot transfer separately. The defender's amount goes down only when the result would be zero or more, so a grab larger than the remainder leaves it untouched. The gained counters sit outside those conditions and always grow by the full grab. Everything is consistent until the defender runs low, and then the HUD starts to count loot that nobody lost.

Take 30 gold remaining and a grab of 50. Under the present lines 30 - 50 is negative, so avGold stays at 30 while grabbedGold rises by 50. The defender seems to have kept the gold and the attacker seems to have won more than there was. With the new lines the grab is limited to 30, so avGold becomes 0 and grabbedGold rises by 30.

A run of grabs shows it as well. With 120 elixir available and three grabs of 50, avElixir currently goes 70, 20 and then sticks at 20, while grabbedElixir ends at 150. I want 70, 20, 0 and a gained count of 120. The attacker's elixir label is capped by total_elixir, which can hide the surplus on that side, but the defender's leftover 20 stays on screen regardless.

The smallest repair would be to floor the defender at zero and keep adding the full grab to the attacker. That clears the stuck figure but still credits loot that did not exist, and the description at the top of the class speaks of moving loot from one side to the other. So I work out one amount per resource, and both sides use that same amount. They cannot drift apart if there is only one number.

That choice has one consequence I accept. If the amounts announced through the event are slightly smaller than the sum of the recorded grabs, for instance through rounding, the attacker's gained figure can stop a little below the total in the replay model. Whether that can happen depends on how WarRegister calculates both, which still has to be checked. Even then I prefer two columns that agree with each other over a gain with no source.

Limiting by the remainder brings a trap of its own. avGold and avElixir start at zero as plain int fields, and zero can mean either that the defender is empty or that the event has not arrived yet. A bare Mathf.Min against the remainder would turn every early grab into nothing, whereas today the attacker is credited for it. So I need to tell the two situations apart, and a bool set in OnAvailableResourcesCalculated does that without giving a special meaning to some number. A sentinel such as -1 would work too, but it would leak into the arithmetic and the labels.

While that bool is false, a positive grab passes through whole and the defender's amounts are not touched, which is how the counters already come out for a positive grab against a zero start. When the event does arrive, it stores its amounts as given, except that a negative one is stored as zero. I do not subtract the earlier grabs at that point, because I cannot be sure whether the announced amounts already account for them, and guessing wrong would count the loot twice.

The same distinction matters in UpdateUI. Every grab redraws the defender's labels from avGold and avElixir, so an early grab writes 0 there and presents a defender who has nothing, when the truth is that the amount is not known yet. I make both defender labels wait for the amounts. The Unity object check on each Text and the tutorial condition stay beside the new condition, and the attacker's labels do not depend on it, so early gains are still drawn.

Negative values are the other invalid input. A grab of -5 gold against 30 currently passes the check, because 30 + 5 is not negative, so the defender rises to 35 and the attacker loses 5. WarRegister passes its loot in one argument and 0 in the other, and I expect that loot to be positive, but this method is public and a replay should not run backwards because of one bad number. Anything at or below zero moves nothing, which also covers the ordinary 0 for the other resource.

A negative amount from the event needs care too, because it becomes the limit. If avGold were -10, the smaller of a grab and the remainder would be -10, and the attacker's counter would shrink. Raising the announced amounts to at least zero when they are stored keeps the remainder from ever being negative, since a grab can then take it no lower than zero. I store first and draw the labels from the stored fields, so the screen shows the very figure that later grabs work against. In tutorial battles those labels are still left alone while the amounts are stored.

The limit lives in one small private method used for both gold and elixir, so the two resources cannot end up with different rules. The signature of GrabResources stays as it is, and a grab that fits within the remainder gives the same numbers as before. UpdateUI still runs after every grab, including one that moves nothing. I considered returning early in that case, but the redraw also brings in the attacker's starting amount, so skipping it could leave an outdated label.

A test should pin the oversized grab first: 30 available, a grab of 50, then 0 left and 30 gained, and a further grab that changes neither side. Next comes an exact grab of 30 from 30, which has to reach zero as it does today. Beyond those I want a grab before the event, with the gain counted and the defender's label untouched, a negative grab, and a negative announced amount. Each case should run for both resources, because the event passes elixir first while GrabResources takes gold first, and a swap there would be easy to miss.

@@ -2,7 +2,8 @@
  * Drives the replay screen HUD. Fields starting with d show the defender and the others show the
  * attacker. SetReplyTexts takes the models from a ReplyData, localizes the labels and fills both
  * sides. The WarRegister event supplies the defender's available resources, and GrabResources
- * moves loot from those amounts into the attacker's gained counters before UpdateUI redraws.
+ * moves loot from those amounts into the attacker's gained counters, never more than the defender
+ * has left, before UpdateUI redraws.
  * Tutorial battles hide most controls and show the player's own village instead, and the speed and
  * pause buttons change Time.timeScale.
  */
@@ -40,6 +41,10 @@
 
 	private int avGold;
 	private int avElixir;
+
+	// False until WarRegister has supplied the amounts above. Before that their zero means "not
+	// known yet" and not "nothing left".
+	private bool availableKnown;
 
 	private bool pause;
 	private float replaySpeed = 1f;
@@ -120,16 +125,18 @@
 
 	private void OnAvailableResourcesCalculated(int elixir, int gold)
 	{
+		// The stored amounts limit every later grab, so a negative one counts as nothing left.
+		avGold = Mathf.Max(gold, 0);
+		avElixir = Mathf.Max(elixir, 0);
+		availableKnown = true;
+
 		// Tutorial battles keep the labels set in Start, but the stored amounts still update for
 		// GrabResources.
 		if(!ReplyManager.Instance.battleForTutorial)
 		{
-			Utility.SetValueText(davailableGold, gold);
-			Utility.SetValueText(davailableElixir, elixir);
-		}
-
-		avGold = gold;
-		avElixir = elixir;
+			Utility.SetValueText(davailableGold, avGold);
+			Utility.SetValueText(davailableElixir, avElixir);
+		}
 	}
 
 	private void SetupDefenderUI()
@@ -182,8 +189,10 @@
 
 	private void UpdateUI()
 	{
-		// The bool test uses Unity's object check, so a missing or destroyed Text is skipped.
-		if (davailableElixir && !ReplyManager.Instance.battleForTutorial)
+		// The defender's labels wait for the real amounts, so an early grab does not show a zero.
+		// The bool test on the label uses Unity's object check, so a missing or destroyed Text is
+		// skipped.
+		if (availableKnown && davailableElixir && !ReplyManager.Instance.battleForTutorial)
 		{
 			Utility.SetValueText(davailableElixir, avElixir);
 		}
@@ -195,7 +204,7 @@
 			Utility.SetValueText(availableElixir, Mathf.Min(attackerModel.elixir + grabbedElixir, attackerModel.total_elixir));
 		}
 
-		if (davailableGold && !ReplyManager.Instance.battleForTutorial)
+		if (availableKnown && davailableGold && !ReplyManager.Instance.battleForTutorial)
 		{
 			Utility.SetValueText(davailableGold, avGold);
 		}
@@ -206,18 +215,40 @@
 		}
 	}
 
+	// Returns how much of a grab really changes hands, given what the defender has left.
+	private int LimitLoot(int loot, int remaining)
+	{
+		// A negative grab would hand loot back to the defender, so it moves nothing.
+		if (loot <= 0)
+		{
+			return 0;
+		}
+
+		// Without the defender's amounts there is nothing to limit against, and the attacker is
+		// credited with the whole grab.
+		if (!availableKnown)
+		{
+			return loot;
+		}
+
+		return Mathf.Min(loot, remaining);
+	}
+
 	public void GrabResources(int gold, int elixir)
 	{
-		// The defender's remaining amount drops only if it would stay non-negative; otherwise it
-		// is left unchanged while the grabbed totals still grow.
-		if (avGold - gold >= 0)
-			avGold -= gold;
-
-		if (avElixir - elixir >= 0)
-			avElixir -= elixir;
-
-		grabbedElixir += elixir;
-		grabbedGold += gold;
+		// Both sides use the same limited amounts: a grab larger than the remainder empties the
+		// defender, and the attacker gains only that remainder.
+		int takenGold = LimitLoot(gold, avGold);
+		int takenElixir = LimitLoot(elixir, avElixir);
+
+		if (availableKnown)
+		{
+			avGold -= takenGold;
+			avElixir -= takenElixir;
+		}
+
+		grabbedElixir += takenElixir;
+		grabbedGold += takenGold;
 
 		UpdateUI();
 	}
